The five group width boxes on the chart lines control only announce a new value. Which lines belong to a group is written in comments alone, so every host has to repeat that knowledge to apply a width. A group box can also go on showing a width its lines no longer share.

The control should be able to apply a width to a whole group on request, report the width a group's lines have in common, and bring its boxes into line with them, blank when they differ, without announcing that as a user edit. Existing hosts must behave as before.

Today a group box is little more than a number with an event attached. Group1Width reads and writes uxGroup1Width, and the comment beside it says outright that the box does not set those widths itself. When the box changes, OnGroupValueChaged raises GroupValueChanged with a group number and the raw value, and the summary leaves applying it to the subscriber.

The trouble is where the membership lives. That group 2 means the line series, the net line series and the data set lines is stated only in a comment. A subscriber that wants to honour the event has to turn the number back into a set of properties by itself, and nothing keeps its idea of the group in step with this control's. The control owns both the boxes and the line widths, so it is the right owner of the mapping.

The opposite direction is missing too. Nothing in the group properties looks at the lines. The settings panel starts Group1Width, Group2Width and Group3Width at 0.5F alongside line widths of 0.5F, so they agree at first. Once one line in a group gets another width, the box still shows 0.5, which now describes only some of the lines.

The obvious shortcut is to make the boxes apply their value automatically. I decide against it. An existing subscriber probably applies the width already, perhaps with rules of its own, and would suddenly find the lines moved before its handler runs. So this becomes something a host asks for: ApplyGroupWidth for writing, GetCommonGroupWidth for reading, and RefreshGroupWidths for bringing the boxes up to date.

I keep each group's membership directly under its GroupNWidth property, as a small pair of methods: one returns the widths, the other sets them. The comment naming the group's lines then sits right above the code that must agree with it. The two lists in a pair could drift apart, but they are a few lines from each other, which is easier to check than a table of getter and setter delegates.

Take group 2 with all three lines at 0.5, and a user who enters 0.75. Under the present code GroupValueChanged goes out with group 2 and the box's raw value, and the control changes no line. With the new code the event is the same, but the host can convert the value and call ApplyGroupWidth(2, 0.75f). LineSeriesWidth, NetLineSeriesWidth and DataSetLinesWidth are all assigned 0.75, and GetCommonGroupWidth(2) then returns 0.75, assuming the editors accept the value as given.

Now take the same group at 0.5, 1.25 and 0.5. Currently a box set to 0.5 simply keeps saying 0.5. GetCommonGroupWidth(2) compares each width with the first, meets 1.25 and returns null, and RefreshGroupWidths blanks the box. Null suits this well, because the group properties are already nullable and OnGroupValueChaged already treats a null value as nothing to report. Exact float comparison is fine, since the question is whether the lines carry the same value.

Writing a common width into a box does need care. The box's change handler would raise GroupValueChanged, and a host that applies group widths would take the refresh for a user's choice. A private flag, showingGroupWidth, is set around the control's own writes, and OnGroupValueChaged returns early while it is set. I do not borrow the updating flag for this, because that method deliberately ignores it: a host that sets Group1Width between BeginUpdate and EndUpdate gets the event today and must go on getting it.

A second interaction is less obvious. A natural host calls RefreshGroupWidths whenever ValueChanged fires. During ApplyGroupWidth the lines change one after another, so after the first of three the group is briefly mixed, and a refresh at that moment would blank the very box the user is typing in. While applyingGroupWidth is set, RefreshGroupWidths therefore does nothing, and ApplyGroupWidth settles its own group's box once all the lines are done.

That final step also runs inside the box's own change event when the host applies from its handler. Rewriting the same number there could disturb the text being typed, since the editor may hold a different numeric type from the float I would assign. So a box is written only when it is blank or shows another width. The blank test comes first, so that the numeric value is never read from an empty editor. A box that is blank and should stay blank is assigned null again, which raises nothing to subscribers.

I leave per-line notifications alone. ApplyGroupWidth goes through the ordinary line width properties and does not touch the updating flag, so ValueChanged should behave as it does when a host sets those properties one by one, including staying quiet between BeginUpdate and EndUpdate. Folding them into one event would be shorter, but a subscriber could then no longer tell which line has moved.

After applying, the box takes the common width read back from the lines, not the argument. If an editor adjusts a value outside its range, the box follows what the lines really report. A group number other than 1 to 5 throws ArgumentOutOfRangeException from both the applying and the reading method. In the applying case this happens before any line is set, and the finally block still clears the flag, so a failed call does not leave later refreshes switched off.

Two comments have to change with this. The summary on OnGroupValueChaged should point to ApplyGroupWidth and mention the silent writes, and the one on GroupValueChanged can no longer claim that it is raised for every change of a group width. The statement that the box does not set the lines itself stays true, because a host still has to make the call. The five group properties keep their getters and setters.

Tests should pin down the membership of each group, by applying a distinct width to each and checking that only its own lines move; projecting lines, segment links and annotation lines must stay put. They should also check that a mixed group gives null and a blank box, that a refresh raises no GroupValueChanged while a direct Group1Width assignment still does, and that a host refreshing from ValueChanged never sees the box go blank during an apply. That last case deserves a run against the real editors, as it depends on their change event firing at once.

@@ -416,6 +416,19 @@
 			get { return this.uxGroup1Width.ValueAsFloat; }
 			set { this.uxGroup1Width.EditValue = value; }
 		}
+		private float[] GetGroup1LineWidths() {
+			return new[] {
+				ValueAxesWidth, CategoricalAxisWidth, GridLinesWidth, AxisBreakLinesWidth,
+				LineBelowDataColumnWidth
+			};
+		}
+		private void SetGroup1LineWidths(float width) {
+			ValueAxesWidth = width;
+			CategoricalAxisWidth = width;
+			GridLinesWidth = width;
+			AxisBreakLinesWidth = width;
+			LineBelowDataColumnWidth = width;
+		}
 		/// <summary>
 		/// Gets / sets the Width for Group 2
 		/// </summary>
@@ -423,6 +436,14 @@
 			// Group 2 covers the line series, net line series and data set lines.
 			get { return this.uxGroup2Width.ValueAsFloat; }
 			set { this.uxGroup2Width.EditValue = value;	}
+		}
+		private float[] GetGroup2LineWidths() {
+			return new[] { LineSeriesWidth, NetLineSeriesWidth, DataSetLinesWidth };
+		}
+		private void SetGroup2LineWidths(float width) {
+			LineSeriesWidth = width;
+			NetLineSeriesWidth = width;
+			DataSetLinesWidth = width;
 		}
 		/// <summary>
 		/// Gets / sets the Width for Group 3
@@ -433,6 +454,19 @@
 			get { return this.uxGroup3Width.ValueAsFloat; }
 			set { this.uxGroup3Width.EditValue = value; }
 		}
+		private float[] GetGroup3LineWidths() {
+			return new[] {
+				AverageLineWidth, VerticalLinesWidth, GrowthLinesWidth, BarComparisonLineWidth,
+				SegmentComparisonLineWidth
+			};
+		}
+		private void SetGroup3LineWidths(float width) {
+			AverageLineWidth = width;
+			VerticalLinesWidth = width;
+			GrowthLinesWidth = width;
+			BarComparisonLineWidth = width;
+			SegmentComparisonLineWidth = width;
+		}
 		/// <summary>
 		/// Gets / sets the Width for Group 4
 		/// </summary>
@@ -440,6 +474,15 @@
 			// Group 4 covers the chart, segment, legend and reference bubble borders.
 			get { return this.uxGroup4Width.ValueAsFloat; }
 			set { this.uxGroup4Width.EditValue = value; }
+		}
+		private float[] GetGroup4LineWidths() {
+			return new[] { ChartBorderWidth, SegmentBorderWidth, LegendBorderWidth, ReferenceBubbleBorderWidth };
+		}
+		private void SetGroup4LineWidths(float width) {
+			ChartBorderWidth = width;
+			SegmentBorderWidth = width;
+			LegendBorderWidth = width;
+			ReferenceBubbleBorderWidth = width;
 		}
 		/// <summary>
 		/// Gets / sets the Width for Group 5
@@ -451,16 +494,27 @@
 			get { return this.uxGroup5Width.ValueAsFloat; }
 			set { this.uxGroup5Width.EditValue = value; }
 		}
+		private float[] GetGroup5LineWidths() {
+			return new[] { QuadrantLinesWidth, NormativeBandLinesWidth, GrowthShareLinesWidth, GrowthGrowthLineWidth };
+		}
+		private void SetGroup5LineWidths(float width) {
+			QuadrantLinesWidth = width;
+			NormativeBandLinesWidth = width;
+			GrowthShareLinesWidth = width;
+			GrowthGrowthLineWidth = width;
+		}
 
 		/// <summary>
 		/// groupID is 1 to 5 and matches the GroupNWidth box that changed. Applying the value to
-		/// that group's lines is left to the subscriber. This path ignores the updating flag, so
-		/// setting a group width inside BeginUpdate/EndUpdate still raises GroupValueChanged.
+		/// that group's lines is left to the subscriber, which can call ApplyGroupWidth for it.
+		/// This path ignores the updating flag, so setting a group width inside
+		/// BeginUpdate/EndUpdate still raises GroupValueChanged. Only the boxes written by
+		/// ApplyGroupWidth and RefreshGroupWidths change silently.
 		/// </summary>
 		protected void OnGroupValueChaged(int groupID, object value) {
 			// A cleared or unset group box raises nothing, so subscribers never receive a null
-			// value.
-			if ( value == null )
+			// value. A box that only follows its lines is not an edit either.
+			if ( value == null || showingGroupWidth )
 				return;
 
 			// The handler is copied to a local so that an unsubscribe between the check and the
@@ -471,9 +525,90 @@
 			}
 		}
 		/// <summary>
-		/// Raised when the value of one of the Group Width values is changed.
+		/// Raised when the value of one of the Group Width values is changed, except when the
+		/// control itself brings a group box into line with its lines.
 		/// </summary>
 		public event EventHandler<GroupValueChangedEventArgs> GroupValueChanged;
+
+		#region Group widths
+		// Set while the lines of a group are being given a new width one after another.
+		private bool applyingGroupWidth;
+		// Set while the control itself writes to a group box.
+		private bool showingGroupWidth;
+
+		/// <summary>
+		/// Sets the width of every line in the group, 1 to 5, and shows it in the group's box.
+		/// ValueChanged is raised for the lines as usual, GroupValueChanged is not raised.
+		/// </summary>
+		public void ApplyGroupWidth(int groupID, float width) {
+			applyingGroupWidth = true;
+			try {
+				switch ( groupID ) {
+					case 1: SetGroup1LineWidths(width); break;
+					case 2: SetGroup2LineWidths(width); break;
+					case 3: SetGroup3LineWidths(width); break;
+					case 4: SetGroup4LineWidths(width); break;
+					case 5: SetGroup5LineWidths(width); break;
+					default: throw new ArgumentOutOfRangeException("groupID");
+				}
+			} finally {
+				applyingGroupWidth = false;
+			}
+			ShowGroupWidth(groupID);
+		}
+
+		/// <summary>
+		/// Gets the width shared by all lines in the group, 1 to 5, or null when they differ.
+		/// </summary>
+		public float? GetCommonGroupWidth(int groupID) {
+			float[] widths;
+			switch ( groupID ) {
+				case 1: widths = GetGroup1LineWidths(); break;
+				case 2: widths = GetGroup2LineWidths(); break;
+				case 3: widths = GetGroup3LineWidths(); break;
+				case 4: widths = GetGroup4LineWidths(); break;
+				case 5: widths = GetGroup5LineWidths(); break;
+				default: throw new ArgumentOutOfRangeException("groupID");
+			}
+			foreach ( float width in widths ) {
+				if ( width != widths[0] )
+					return null;
+			}
+			return widths[0];
+		}
+
+		/// <summary>
+		/// Shows the common width of each group in its box, or blanks the box when the lines
+		/// differ. GroupValueChanged is not raised.
+		/// </summary>
+		public void RefreshGroupWidths() {
+			// A subscriber may call this from ValueChanged. Halfway through ApplyGroupWidth the
+			// lines differ, and the box must not be blanked for that.
+			if ( applyingGroupWidth )
+				return;
+
+			for ( int groupID = 1; groupID <= 5; groupID++ ) {
+				ShowGroupWidth(groupID);
+			}
+		}
+
+		private void ShowGroupWidth(int groupID) {
+			float? width = GetCommonGroupWidth(groupID);
+			showingGroupWidth = true;
+			try {
+				// A box that already shows the width is left alone, as the user may be typing in it.
+				switch ( groupID ) {
+					case 1: if ( uxGroup1Width.EditValue == null || Group1Width != width ) Group1Width = width; break;
+					case 2: if ( uxGroup2Width.EditValue == null || Group2Width != width ) Group2Width = width; break;
+					case 3: if ( uxGroup3Width.EditValue == null || Group3Width != width ) Group3Width = width; break;
+					case 4: if ( uxGroup4Width.EditValue == null || Group4Width != width ) Group4Width = width; break;
+					case 5: if ( uxGroup5Width.EditValue == null || Group5Width != width ) Group5Width = width; break;
+				}
+			} finally {
+				showingGroupWidth = false;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Each handler passes the editor's raw EditValue rather than ValueAsFloat. Subscribers
